Saving an ini document throws away every comment line that was in the file it was loaded from. A settings file that someone has annotated by hand loses its notes and its commented-out entries the first time the program loads it and writes it back. Callers should be able to ask for comments to be kept, so that each is written back above the section or entry it preceded, and those at the end stay at the end. Deleting a section should drop its comments too. Without asking, loading and saving must behave exactly as today. Blank lines may still be lost.

The loss happens at parse time. In ParseString the case for a line starting with ';' does nothing except break, so the text is gone before anything could store it. Save then rewrites the whole file from iniData, which holds only section names, keys and values. Its own remark says that comments and blank lines are not kept. Anyone who documents a setting next to its value therefore loses that documentation after one load and save.

The program does load documents from files, change values through the setters and save documents back, so the loss probably reaches files that people also edit by hand. Still, I don't want every existing caller to start writing different files without choosing to. ToString would also return different text. An opt-in property, KeepComments, false by default, fits better: callers that never set it get what they get now.

The main question is what a comment belongs to. The convention in ini files is that a note stands above the thing it describes, so I attach each comment line to the next section header or stored entry. Keeping the original lines with their positions and patching values into them would preserve even more, blank lines included. But it would put a second model of the file beside iniData, and every setter would have to maintain both. Comments keyed by section and entry name leave the setters alone.

Not every header or entry survives loading, and that complicates the rule. The section dictionary is created only when a value is stored, so a header with no usable entries never reaches the output. If I bound a comment to such a header, it would vanish with it. I therefore hold comments in two open buffers: one for lines that came before a header, one for lines seen since the last header or stored entry. They are claimed only when an entry is really stored.

When a valid header is read, whatever is in openComments moves to openHeaderComments. When an entry is stored, AttachComments gives openHeaderComments to the section and openComments to the key, then empties both. Whatever is still open when the reader runs out is the tail of the file, and ToString puts it after the last section. No loaded comment line is lost, though one can move past a header or entry that is not written.

Take a file with the lines "; Scanner defaults", "[Scan]", "; dots per inch", "Dpi=300" and "; end". Today, loading and saving it produces just "[Scan]" and "Dpi=300". With KeepComments set before loading, the first line is held for the header, the third is attached to Dpi, and "; end" stays open and is written last. All five lines come back in the same order. With the property left false, the output is still the two lines.

A second case shows the carrying rule: "; unused", "[Old]", "; Mode=2", "[Scan]", "Dpi=300". Old stores nothing, so today the result is again "[Scan]" and "Dpi=300". With comments kept, both comment lines gather in openHeaderComments and come out above "[Scan]", in order, followed by the entry. The "[Old]" header itself still disappears. Changing that would alter which sections exist, which is a separate matter. A commented-out setting landing above the next section is a little odd, but better than losing it.

Repeated names need a decision as well. A duplicate key in a section overwrites the earlier value, and the last occurrence wins. For comments I append instead of replacing: "; one", "Dpi=200", "; two", "Dpi=300" gives "; one", "; two", "Dpi=300". The same goes for a section header that appears twice, whose comments collect above the single header that is written. Dropping the earlier note would go against the purpose of the option.

I store the comment text as strings with line ends already in place, not as lists of lines. Appending is then plain concatenation, a missing earlier value is simply null, and output is one Append. An ini file has few enough comments that the repeated concatenation is not a concern. With the option off the buffers stay empty, so attaching them stores empty strings that add nothing to the text.

Save and ToString each have their own loop producing the same layout, and the remark in ToString relies on the two agreeing. Adding comment handling to both would mean two copies of a less trivial loop. I let Save write the result of ToString within the same using block. The text is the same as before: header, then key, equals sign and value, each ended with the platform's line break. The encoding stays UTF-16, and the catch around it is untouched.

Other state has to follow along. Load clears iniData so that two files do not merge, and the comment stores must be emptied in the same place, otherwise notes from the first file would show up in the second. DeleteSection has to forget the comments too: if a section is deleted and then created again through a setter, the old notes must not reappear above it. A comment below the deleted section's last entry but above another header belongs to that next header and stays.

The property is consulted only while reading. Switching it on after loading cannot recover lines already skipped, and switching it off afterwards does not discard what was collected, so its documentation says to set it before loading. Entries added later by a setter have no comments, and a changed value keeps the comment its key already had.

What counts as a comment does not change: only a line whose first character is ';'. A ';' further along in a value is still part of the value, and a line indented before its ';' still goes down the default path as a possible entry. Widening that would change which keys are read. Entries before the first header are written under "[-]", so a comment above the very first such entry ends up between "[-]" and that entry, where a later load attaches it to the same key.

Tests should pin the five-line example through CreateFromString and ToString with the option on and off, and through Save and Load as well. They should also cover the empty section, the duplicate key, a file holding only comments, a second load leaving nothing behind from the first, and deleting then recreating a commented section. One more check is worth having: feeding the kept text back in with the option on and expecting identical text, since a settings file is probably rewritten many times.

@@ -30,6 +30,30 @@
         public const string RootSectionKey = "-";
 
         /// <summary>
+        /// Comment text written above each section header, by section name.
+        /// </summary>
+        Dictionary<string, string> sectionComments = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Comment text written above each entry, by section name and entry name.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> entryComments = new Dictionary<string, Dictionary<string, string>>();
+
+        // Comments read above a section header, until an entry below it is stored.
+        string openHeaderComments = string.Empty;
+
+        // Comments read since the last section header or stored entry.
+        string openComments = string.Empty;
+
+        /// <summary>
+        /// Whether comment lines are kept when contents are loaded, and written back with them
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Set it before loading; it has no effect on contents already loaded.
+        /// </remarks>
+        public bool KeepComments { get; set; }
+
+        /// <summary>
         /// Load the contents of an Ini file
         /// </summary>
         /// <param name="fileName">File name of Ini file</param>
@@ -72,6 +96,10 @@
         {
             // Loading replaces all contents, so calling Load twice does not merge two files.
             iniData.Clear();
+            sectionComments.Clear();
+            entryComments.Clear();
+            openHeaderComments = string.Empty;
+            openComments = string.Empty;
 
             // Entries before the first section header are stored under RootSectionKey, so a real
             // section named "-" shares the same dictionary.
@@ -101,12 +129,16 @@
         {
             int rightpos;
 
-            // Comment lines are ignored.
+            // Comment lines are ignored unless KeepComments is set.
             switch (line[0])
             {
                 // Only lines starting with ';' are comments; a ';' later in a value line stays
                 // part of the value.
                 case ';': // Comment
+                    if (KeepComments)
+                    {
+                        openComments += line + Environment.NewLine;
+                    }
                     break;
                 case '[': // Section name
                     rightpos = line.IndexOf(']');
@@ -114,6 +146,11 @@
                     // previous section, so its values land in that section.
                     if (0 < rightpos)
                     {
+                        // Comments so far go above this header or, if this section stores no
+                        // entry, above the next header that does.
+                        openHeaderComments += openComments;
+                        openComments = string.Empty;
+
                         // For "[ Scan ]" the substring is " Scan ", trimmed to "Scan"; text after
                         // ']' is ignored.
                         sectionName = line.Substring(1, rightpos - 1);
@@ -127,6 +164,30 @@
                     break;
             }
             return sectionName;
+        }
+
+        /// <summary>
+        /// Attaches the comments read so far to an entry that has just been stored,
+        /// and to the header of its section
+        /// </summary>
+        /// <param name="sectionName">Section name of the stored entry</param>
+        /// <param name="key">Key of the stored entry</param>
+        void AttachComments(string sectionName, string key)
+        {
+            string earlier;
+
+            // A repeated section or key adds to the comments it already has.
+            sectionComments.TryGetValue(sectionName, out earlier);
+            sectionComments[sectionName] = earlier + openHeaderComments;
+            openHeaderComments = string.Empty;
+
+            if (entryComments.ContainsKey(sectionName) == false)
+            {
+                entryComments[sectionName] = new Dictionary<string, string>();
+            }
+            entryComments[sectionName].TryGetValue(key, out earlier);
+            entryComments[sectionName][key] = earlier + openComments;
+            openComments = string.Empty;
         }
 
         /// <summary>
@@ -168,6 +229,7 @@
                         // A duplicate key in the same section overwrites the earlier one; the last
                         // occurrence wins.
                         iniData[sectionName][key] = sectionValue;
+                        AttachComments(sectionName, key);
                     }
                 }
             }
@@ -418,21 +480,14 @@
                         Directory.CreateDirectory(directoryName);
                     }
                 }
-                // The file is fully rewritten in UTF-16, and comments and blank lines from the
-                // loaded file are not kept.
+                // The file is fully rewritten in UTF-16. Blank lines from the loaded file are not
+                // kept, and comments only if KeepComments was set when it was loaded.
                 using (StreamWriter sw = new StreamWriter(fileName, false,
                     System.Text.Encoding.Unicode))
                 {
                     // The root section is written as a "[-]" header, so on reload its values stay
                     // under RootSectionKey because that header sets the same name.
-                    foreach (string sectionName in iniData.Keys)
-                    {
-                        sw.WriteLine('[' + sectionName + ']');
-                        foreach (string key in iniData[sectionName].Keys)
-                        {
-                            sw.WriteLine(key + '=' + iniData[sectionName][key]);
-                        }
-                    }
+                    sw.Write(ToString());
                 }
             }
             catch (System.IO.IOException)
@@ -452,12 +507,26 @@
 
             foreach (string sectionName in iniData.Keys)
             {
+                // Sections and entries added by the setters have no comments.
+                string comments;
+                Dictionary<string, string> keyComments;
+                sectionComments.TryGetValue(sectionName, out comments);
+                entryComments.TryGetValue(sectionName, out keyComments);
+
+                sb.Append(comments);
                 sb.Append('[' + sectionName + ']' + Environment.NewLine);
                 foreach (string key in iniData[sectionName].Keys)
                 {
+                    if (keyComments != null && keyComments.TryGetValue(key, out comments))
+                    {
+                        sb.Append(comments);
+                    }
                     sb.Append(key + '=' + iniData[sectionName][key] + Environment.NewLine);
                 }
             }
+
+            // Comments with no stored entry after them stay at the end.
+            sb.Append(openHeaderComments + openComments);
 
             return sb.ToString();
         }
@@ -484,6 +553,8 @@
             if (HasSection(sectionName))
             {
                 iniData.Remove(sectionName);
+                sectionComments.Remove(sectionName);
+                entryComments.Remove(sectionName);
             }
         }
 
